Reading child rows of a time registration record costs far more than it should. Asking for its Lines, its Materials, or a single row of either converts the entire record to a model, and everything except the requested part is then thrown away. On records with many rows, a one-row request pays for all of them, even when the row does not exist.

Reads should only pay to convert the rows they return. Routes, row order, query options and not-found errors should stay as they are, and rows that are still empty should not appear in the results.

All four read actions have the same shape. They load the bean with GetObjectInstance(Code), pass the whole of it to Serializer.ToModel, and then take Lines or Materials from the finished model. The single-row versions go one step further and run FirstOrDefault over that model's list, so the choice of row comes after all the conversion work has been done. The cost of a read therefore follows the size of the record and not the size of the answer.

Take a record with 3 Lines rows numbered 1 to 3 and 200 Materials rows, all filled. A request for Lines row 2 today converts the parent, which probably means all 203 child rows, and keeps one. If the search runs on the bean first, exactly one row is converted. A request for row 9 is worse today: the full conversion runs just to discover that nothing matches, and then NotFoundException("Lines", "Lines") is thrown. With the search first, the same exception comes out and no row is converted at all.

The file already holds the means to do better. The PUT action for Lines asks ISerializerHandler for the serializer keyed by ITimeTempRegLines and searches bean.Lines directly by U_LineNum. I use the same lookup and the same kind of search for reads, and the matching pair of types for Materials. Caching converted parents between requests would be the other way to cut the cost, but it brings invalidation questions with every write, and it would still convert rows nobody asked for the first time round.

For the collection reads I filter and convert in one pipeline over the bean rows and finish it with ToList before AsQueryable. The ToList matters. A bean collection may well keep a current line and move it during enumeration, so each row has to be converted while the enumeration stands on it. It also means EnableQuery works on a plain list of models, and does not trigger conversion again if it walks the source more than once. For the single reads, FirstOrDefault stops on the match and the conversion follows straight away, which is the order PUT relies on too.

Empty rows need a decision, because going to the bean directly means I see whatever placeholder rows it holds. The parent conversion probably leaves those out, so I test IsRowFilled on each row through IAdvancedUDOChildBean. Without that test, a record with no real Lines could answer with one blank entry, and a blank row could satisfy a lookup by number. If the parent conversion turns out to include empty rows, this becomes a visible difference, so it has to be checked; I still think a blank placeholder is not something a read should hand out.

The other assumption is that the child serializer yields the same model for a row as the parent conversion nests inside its own result. That is probably so, since the parent conversion most likely delegates to the same child serializers, but it deserves a direct comparison. Matching itself does not change: it is still by U_LineNum, still the first hit in order when two filled rows share a number, and the not-found texts remain "Lines" and "Materials". Loading the bean costs what it did before, so the gain is confined to conversion.

Several comments describe the old flow and would become wrong. The file header says reads serialize the whole parent, both collection summaries say the same, and the comment in the Lines PUT action contrasts its search with the GET actions. After this, the GET actions search the bean rows as well, so that contrast has to go.

Tests should compare each read with the corresponding part of the full parent model for a record with filled rows in both collections, including order. They should also cover a missing number, a duplicated number, and a record whose collection holds only an empty row. A counting serializer would pin down the point of the work: one conversion for a single-row hit, none for a miss, and no Materials conversions when Lines are read.

@@ -1,9 +1,9 @@
 /*
  * Exposes the Lines and Materials child rows of a TimeTempRegEntry record as OData sub-resources,
  * addressed by the parent Code and each row's U_LineNum. Every action first loads the parent bean
- * with GetObjectInstance(Code). Reads serialize the whole parent with the controller's Serializer
- * and then pick out the child collection. Writes get a child serializer from ISerializerHandler,
- * keyed by the child interface type, change the bean's rows, and then call Update(bean) so the
+ * with GetObjectInstance(Code). Reads and writes get a child serializer from ISerializerHandler,
+ * keyed by the child interface type. Reads convert only the filled rows they return and leave
+ * the rest of the parent alone. Writes change the bean's rows, and then call Update(bean) so the
  * parent is saved together with its children. The Materials actions follow the Lines actions step
  * for step, differing only in collection and types.
  */
@@ -52,7 +52,7 @@
         #region Lines
 
         /// <summary>
-        /// Serializes the whole parent to its model and returns Lines as an IQueryable. EnableQuery
+        /// Converts only the filled Lines rows and returns them as an IQueryable. EnableQuery
         /// then applies $filter, $select and $expand to that in-memory list, with expansion limited
         /// to 10 levels.
         /// </summary>
@@ -62,7 +62,14 @@
         public IQueryable<TimeTempRegLines> GetTimeTempRegLines([FromODataUri] string Code)
         {
             var bean = GetObjectInstance(Code);
-            return Serializer.ToModel(bean).Lines.AsQueryable();
+            var serializer = GetService<global::CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ITimeTempRegLines)) as ProcessForceUdoChildBeanSerializer<TimeTempRegLines, ITimeTempRegLines>;
+            // Each row is converted while the enumeration stands on it. ToList completes that
+            // before EnableQuery runs, so the query options only ever see finished models.
+            return bean.Lines
+                .Where(item => (item as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                .Select(item => serializer.ToModel(item))
+                .ToList()
+                .AsQueryable();
         }
 
         [HttpGet]
@@ -73,9 +80,15 @@
             var bean = GetObjectInstance(Code);
             // Rows are matched by their U_LineNum value, not by list position. If more than one
             // row carries the same number, FirstOrDefault returns the first one.
-            var result = Serializer.ToModel(bean).Lines.FirstOrDefault(item => LinesLineNum == item.U_LineNum);
-            if (result == null)
+            // Empty rows are skipped.
+            var bean_item = bean.Lines.FirstOrDefault(item => LinesLineNum == item.U_LineNum
+                && (item as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
+            if (bean_item == null)
                 throw new NotFoundException("Lines", "Lines");
+
+            // Only the matched row is converted, however many rows the parent has.
+            var serializer = GetService<global::CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ITimeTempRegLines)) as ProcessForceUdoChildBeanSerializer<TimeTempRegLines, ITimeTempRegLines>;
+            var result = serializer.ToModel(bean_item);
 
             // Wrapping the single row in a one-element queryable lets EnableQuery still apply
             // $select and $expand to the returned entity.
@@ -111,8 +124,8 @@
         {
             ITimeTempRegEntry bean = GetObjectInstance(Code);
             var serializer = GetService<global::CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ITimeTempRegLines)) as ProcessForceUdoChildBeanSerializer<TimeTempRegLines, ITimeTempRegLines>;
-            // Unlike the GET actions, the search runs over the bean rows themselves, because those
-            // rows are what the serializer changes.
+            // The search runs over the bean rows themselves, because those rows are what the
+            // serializer changes.
             var bean_item = bean.Lines.FirstOrDefault(item => LinesLineNum == item.U_LineNum);
             if (bean_item == null)
                 throw new NotFoundException("Lines not found", "Lines not found");
@@ -182,8 +195,8 @@
         #region Materials
 
         /// <summary>
-        /// Same flow as reading Lines: serialize the parent, then expose Materials for OData query
-        /// options.
+        /// Same flow as reading Lines: convert only the filled Materials rows, then expose them for
+        /// OData query options.
         /// </summary>
         [HttpGet]
         [EnableQuery(MaxExpansionDepth = 10)]
@@ -191,7 +204,12 @@
         public IQueryable<TimeTempMaterials> GetTimeTempMaterials([FromODataUri] string Code)
         {
             var bean = GetObjectInstance(Code);
-            return Serializer.ToModel(bean).Materials.AsQueryable();
+            var serializer = GetService<global::CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ITimeTempMaterials)) as ProcessForceUdoChildBeanSerializer<TimeTempMaterials, ITimeTempMaterials>;
+            return bean.Materials
+                .Where(item => (item as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                .Select(item => serializer.ToModel(item))
+                .ToList()
+                .AsQueryable();
         }
 
         [HttpGet]
@@ -201,9 +219,14 @@
         {
             var bean = GetObjectInstance(Code);
             // Matches by U_LineNum, not by position, and takes the first match.
-            var result = Serializer.ToModel(bean).Materials.FirstOrDefault(item => MaterialsLineNum == item.U_LineNum);
-            if (result == null)
+            // Empty rows are skipped, and only the matched row is converted.
+            var bean_item = bean.Materials.FirstOrDefault(item => MaterialsLineNum == item.U_LineNum
+                && (item as global::CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled());
+            if (bean_item == null)
                 throw new NotFoundException("Materials", "Materials");
+
+            var serializer = GetService<global::CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ITimeTempMaterials)) as ProcessForceUdoChildBeanSerializer<TimeTempMaterials, ITimeTempMaterials>;
+            var result = serializer.ToModel(bean_item);
 
             return SingleResult.Create(new List<TimeTempMaterials>() {result}.AsQueryable());
         }
